A plugin's menu icon breaks as soon as it is anything other than an image that loads at once. If the icon has to be downloaded, reading it throws, so it never appears although its address is fine. If the path is wrong or the file is no image, reading it throws too, and every later read tries again. A plugin's menu entry should show a downloaded icon once it arrives. It should simply have no icon when loading or downloading fails, without repeated attempts at the same icon, and a trace warning should tell the plugin author why.

The MenuIcon getter does three things in a row when it has no image yet: it builds a BitmapImage from the plugin's string, freezes it, and wraps it in an Image. Nothing there is protected, and each step assumes that the bitmap is complete when its constructor returns. That holds for a readable local file or an embedded resource. It does not hold for the other strings a plugin can supply, and UriKind.RelativeOrAbsolute plainly accepts absolute addresses as well.

The downloaded icon is the clearest bug. For a web address, WPF returns a BitmapImage whose IsDownloading is true and fetches the data in the background. A bitmap in that state cannot be frozen, so bitmap.Freeze() throws InvalidOperationException. The assignment to _image comes after that call, so the field stays null, and the next read starts all over with a new bitmap that fails in the same way. A perfectly good icon can therefore fail on every read until the data happens to be available without a download.

The second case is an icon that really is bad. Take "Icons/missing.png" where no such file or resource exists: the BitmapImage constructor throws, the getter throws, and _image is still null. A second read repeats the lookup and throws again. The menu probably reads this property through data binding, which would hide the exception from the user, but any direct reader gets it in full. An icon is decoration; the title and the command work without it, so no icon is the right outcome here.

I want the freeze to depend on the state of the bitmap. When IsDownloading is false, Freeze runs immediately, exactly as it does now. When it is true, I hand the bitmap to the Image unfrozen, because Image copes with a source that is still arriving and redraws when it is complete. The freeze then happens on DownloadCompleted, behind a CanFreeze check, so a finished download ends up as read-only as a local icon.

Forcing the download to finish inside the getter would be the alternative, for instance by fetching the bytes first and decoding them from a stream. That would block the UI thread while the menu is being built, for as long as the server takes. Dropping the freeze altogether would also stop the exception, but it would give up something the present code deliberately does for local icons, with no need.

Downloads can also fail after the getter has returned an Image. DownloadFailed and DecodeFailed cover a fetch that breaks and data that is no image. In both cases I clear _image and raise a property change for MenuIcon, which ViewModelBase already supports, so a bound menu reads the property again and gets null. The failed string has to be recorded before that notification goes out; otherwise the very read it triggers would start the same download again.

To stop the repeated attempts I remember the string that failed, not a plain yes or no. With a flag, a plugin that later returns a different icon would be stuck without one. With the string, "Icons/missing.png" is tried once and then gives null on every read, while a later "Icons/plugin.png" gets its own attempt. A plugin whose MenuIcon is null behaves as it does today: the property is asked on each read and the result is null. The price is that a file which turns up later under the same failed name is not picked up by this view model, and I accept that.

One failure could be announced by more than one event, and by then a newer icon might already be in place. So the failure handler first checks that the bitmap it was called for is still the Source of the current _image. If it is not, the handler does nothing, which keeps a late event from an old bitmap from wiping out a good new icon.

For the catch I use Exception, as the plugin command in this class already does around CreateControl. The constructor can fail with I/O, format, codec and unsupported-image errors, and a list of types would probably miss one. I keep the creation of the Image outside the try: if that throws because the getter runs on an unsuitable thread, the caller is at fault, and it should not be written down as a bad icon. An exception from the plugin's own MenuIcon property also still passes through.

Swallowing the error entirely would make a mistyped path hard to find. A message box, as the command uses for its errors, is wrong for a property that is read while a menu is being built, so I write one trace warning with the icon string and the exception message. The class has no other logging to join, and Trace comes with the framework. AnalyzePanelViewModel keeps these view models in lists, and neither the constructor nor the type of MenuIcon changes, so that code is unaffected.

Tests need an STA thread, since Image is a UI element. They should pin down that a valid local icon gives the same Image on two reads with a frozen Source, and that a missing path gives null twice with only one warning. They should also check that switching the plugin from a missing path to a valid one yields an Image. For downloads, a local test server with a running dispatcher can cover both endings: a good image leaves MenuIcon set and its Source frozen, and a failed one raises PropertyChanged for MenuIcon, after which the property is null.

@@ -2,9 +2,11 @@
  * Turns a UI plugin into a menu entry whose title and icon come from the plugin. Its command asks
  * the plugin for a control built from the current displayed and selected events, then hands that
  * control to the host's showControl callback. The icon and the command are each created lazily on
- * first access and then reused.
+ * first access and then reused. An icon that cannot be loaded is left out of the entry; one that
+ * has to be downloaded appears when its data has arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,7 @@
 		private readonly Action<Control> _showControl;
 		private readonly IServiceProvider _serviceProvider;
 		private Image _image;
+		private string _failedIcon;
 		private ICommand _command;
 
 		public UIPluginViewModel(IUIPlugin uiPlugin, Func<IEnumerable<LoggerEvent>> displayedEvents, Func<IEnumerable<LoggerEvent>> selectedEvents, Action<Control> showControl, IServiceProvider serviceProvider)
@@ -53,12 +56,19 @@
 			get
 			{
 				// When the plugin has no icon, this check runs again on every read and null is
-				// returned. Freezing makes the bitmap read-only and shareable across threads.
-				if (_image == null && _uiPlugin.MenuIcon != null)
+				// returned. An icon that has failed is not tried again, but the plugin may name
+				// another one later.
+				if (_image == null)
 				{
-					var bitmap = new BitmapImage(new Uri(_uiPlugin.MenuIcon, UriKind.RelativeOrAbsolute));
-					bitmap.Freeze();
-					_image = new Image { Source = bitmap };
+					var menuIcon = _uiPlugin.MenuIcon;
+					if (menuIcon != null && menuIcon != _failedIcon)
+					{
+						var bitmap = LoadIcon(menuIcon);
+						if (bitmap != null)
+						{
+							_image = new Image { Source = bitmap };
+						}
+					}
 				}
 				return _image;
 			}
@@ -101,5 +111,56 @@
 				return _command;
 			}
 		}
+
+		private BitmapImage LoadIcon(string menuIcon)
+		{
+			try
+			{
+				var bitmap = new BitmapImage(new Uri(menuIcon, UriKind.RelativeOrAbsolute));
+				if (bitmap.IsDownloading)
+				{
+					// A bitmap cannot be frozen while it is downloading. The image shows it as
+					// soon as the data has arrived.
+					bitmap.DownloadCompleted += (sender, e) =>
+					{
+						if (bitmap.CanFreeze)
+						{
+							bitmap.Freeze();
+						}
+					};
+					bitmap.DownloadFailed += (sender, e) => DropIcon(bitmap, menuIcon, e.ErrorException);
+					bitmap.DecodeFailed += (sender, e) => DropIcon(bitmap, menuIcon, e.ErrorException);
+				}
+				else
+				{
+					// Freezing makes the bitmap read-only and shareable across threads.
+					bitmap.Freeze();
+				}
+				return bitmap;
+			}
+			catch (Exception exception)
+			{
+				// The menu entry is usable without its icon.
+				RejectIcon(menuIcon, exception);
+				return null;
+			}
+		}
+
+		private void DropIcon(BitmapImage bitmap, string menuIcon, Exception exception)
+		{
+			// Ignore late events of a bitmap that is no longer the current icon.
+			if (_image?.Source == bitmap)
+			{
+				_image = null;
+				RejectIcon(menuIcon, exception);
+				RaisePropertyChanged(nameof(MenuIcon));
+			}
+		}
+
+		private void RejectIcon(string menuIcon, Exception exception)
+		{
+			_failedIcon = menuIcon;
+			Trace.TraceWarning("Menu icon '{0}' could not be loaded: {1}", menuIcon, exception?.Message);
+		}
 	}
 }
